The family forms show a message when the exit dates or the phone are wrong, but the tests never check that the message goes once the user corrects the field. Make them cover that recovery, since a stale message would block a correct form.

The exit request test gives the form an end date of 2020-01-01, checks that it is invalid and that ERR_EXIT_DATES is in InputError, and ends there. The user data test sets the phone to 600-111, checks ERR_PHONE_FORMAT, and then corrects the phone and blanks FirstName in one call. The corrected phone is therefore never looked at alone: the next checks already see the missing name. A form that kept showing an old message after a correction would pass both tests, although the user would be reading a complaint about a field that is now right.

I extend these two tests instead of writing new ones, because each already brings its form to the wrong state that the recovery starts from. In the user data test I split the combined call, so that phone 914555120 is judged before the name is blanked. The comment there speaks of the second command, which stops being true after the split, so it has to be reworded. The checks on the required-fields message that follow stay as they are.

With the phone at 600-111 the present lines check only the text; the new ones also require IsDataValid to be false. With 914555120 the present lines check nothing before the blank name; the new ones require a valid form whose InputError is no longer ERR_PHONE_FORMAT. For the exit request, an end date of 2099-01-01 must make the form valid and take ERR_EXIT_DATES away, and going back to 2020-01-01 must bring that message back. This last step pins down that the message follows the current dates, and not just the first mistake.

I compare with NotEqual because these lines do not tell whether a cleared InputError is null or an empty string, and the user sees no difference. The far date keeps the test independent of the day it runs. It assumes that the form sets no upper limit on the length of an exit, which is probably so but still has to be checked by running the test.

@@ -385,6 +385,14 @@
 
             Assert.False(request.IsDataValid);
             Assert.Equal(LocResources.ERR_EXIT_DATES, request.InputError);
+            // An end date after the start puts the form right, and the dates message goes.
+            Type<CreateExitRequestViewModel>("set EndDatePart 2099-01-01");
+            Assert.True(request.IsDataValid);
+            Assert.NotEqual(LocResources.ERR_EXIT_DATES, request.InputError);
+            // The message follows the current dates, so the past date brings it back.
+            Type<CreateExitRequestViewModel>("set EndDatePart 2020-01-01");
+            Assert.False(request.IsDataValid);
+            Assert.Equal(LocResources.ERR_EXIT_DATES, request.InputError);
         }
 
         [Fact]
@@ -502,8 +510,13 @@
             Type<UserDataViewModel>("set Phone 600-111");
             // A short number with a hyphen gives the phone-format message.
             Assert.Equal(LocResources.ERR_PHONE_FORMAT, form.InputError);
-            // The second command sets FirstName to a blank string, which counts as missing.
-            Type<UserDataViewModel>("set Phone 914555120", "set FirstName  ");
+            Assert.False(form.IsDataValid);
+            // Correcting the phone takes its message away and makes the form valid again.
+            Type<UserDataViewModel>("set Phone 914555120");
+            Assert.True(form.IsDataValid);
+            Assert.NotEqual(LocResources.ERR_PHONE_FORMAT, form.InputError);
+            // This sets FirstName to a blank string, which counts as missing.
+            Type<UserDataViewModel>("set FirstName  ");
 
             Assert.Equal(LocResources.ERR_REQUIRED_FIELDS, form.InputError);
             Assert.False(form.IsDataValid);
